On the document map, results that share exactly the same coordinates are drawn on top of each other. A tap there opens only the one marker the map happens to report, so the other documents at that address cannot be reached from the map. When several results share the tapped spot, the user should first get a list of them, each with its marker number and pushpin image, and the chosen one should then open as it does today. A marker alone at its spot must open directly. The list must close when the page is left or the query is refreshed.

The page builds one marker per located result, at exactly the result's coordinates and named by its sequence number, and stores the result itself as the marker's tag. Nothing in that step considers whether another result already sits at the same point. Several documents for one address or one piece of equipment are an ordinary case, and they then end up as markers stacked precisely on top of each other.

The click path makes this a dead end. InitializeSlippyMap subscribes m_sMap_OnMarkerClick straight to the map's OnMarkerClick event, and that event carries a single Marker. Whichever marker the map reports, probably the topmost, is the only one the page ever acts on. Zooming in cannot help, because identical coordinates stay identical at every zoom level.

One option is to spread stacked markers a little around their common point. I decide against it: it would place documents where they are not, the offset would have to follow the zoom to be useful, and the marker position also feeds m_posGeoPos, the page's idea of a map center. Asking the user which document is meant keeps every marker truthful and costs one extra tap only where there is real ambiguity.

The question then is where to ask. m_sMap_OnMarkerClick is a protected virtual method that each page overrides with its own dialog, and pDocMapAsset overrides it from outside this file and reads the marker's tag there. Putting the choice inside the overrides would repeat it in every page. I therefore place a private handler, SlippyMap_MarkerClick, between the event and the virtual method. The overrides keep their signature and meaning: they still receive one tagged marker, and all of the map pages gain the choice together.

To find what shares a spot, the page has to know what is on the map. Today AddTempMarkers hands the pending list over and forgets it. I keep a second reference, m_mapMarkers, which takes over that same list just before the markers are handed to the map. Setting it first means a very early tap already sees the complete group. The list is not changed after that point, which matters because loading runs on a background worker while taps probably arrive on the UI thread; swapping a reference is safe where growing a shared list would not be.

Take four results where numbers 2 and 4 both lie at latitude 59.91 and longitude 10.75, while 1 and 3 are elsewhere. Under the present subscription, if the map reports marker 4, m_sMap_OnMarkerClick gets marker 4 and there is no way to ask for 2. With the new handler, GetStackedMarkers returns markers 2 and 4 in list order, the count of 2 is greater than 1, and a list with the rows 2 and 4 appears. Picking the first row gives index 0, so the virtual method is called with marker 2.

For marker 1 in the same set, the group contains only marker 1 itself. The count is 1, no list appears, and the virtual method receives the very marker the map reported, as it does now. A marker without a result as its tag gives an empty group and also passes straight through, so whatever an override does with such a marker is left to it. The same holds if a tap comes while m_mapMarkers is null.

I compare latitude and longitude for exact equality rather than within a distance. Markers that are merely close can be separated by zooming in, so they do not have the problem I want to solve, and a tolerance would bring up the list for neighbours that are perfectly tappable. Documents tied to the same place probably carry the same stored coordinates, so exact comparison should catch the real stacks. Results with differing digits for one building remain separate markers, and I accept that.

Each row shows the sequence number, which is the marker's own name on the map, and the pushpin image for the result when it has one. Numbers and images are enough to tell the rows apart in the terms the map already uses, and the list needs no wording that would have to be translated or supplied by a skin. The images come through the page's LoadPushpin, which has most likely loaded them already when the markers were built. The adapter always sets the drawable, even to null, because list rows are recycled and an old image must not linger beside a different number.

For the list itself I use the platform's AlertDialog with a small adapter nested in the page. Selecting a row closes such a dialog on its own, so the handler only has to forget the reference and forward the chosen marker. Backing out of the list does nothing further, which is the right answer when the tap was a mistake. A failure while showing it is logged through TraceFileHelper, the same helper the page classes probably use around their own action dialogs.

An open list must not outlive what it describes. SwappingOut_proc closes it, since a dialog left over a page that is going away can leak its window or act on the wrong page. RefreshQuery closes it too and drops m_mapMarkers next to the cached results, because the rows belong to the previous run. The refresh button is presumably covered while the list is open, but RefreshQuery is public and can be called from elsewhere, so I do not rely on that.

The order of events during a refresh deserves a look. Once m_mapMarkers is null, no group can be formed from stale markers. If AddTempMarkers happens to run with the empty pending list before the new results arrive, m_mapMarkers becomes an empty list, which again means a plain click. When the new markers are handed over, the reference moves to their list. At no point can a row offer a document from the earlier run.

Some comments need to follow. The file header should say that a shared spot asks first, the text on AddTempMarkers should say the list is remembered for click handling, and the note on AddMarkers should mention that the tag now also serves to find results at the same place. The comment on m_sMap_OnMarkerClick should state that it receives the marker finally meant, since that is the contract an override relies on.

A test should pin down the grouping first: two results with equal coordinates form a group of two in list order, a result sharing only its latitude stays alone, and an untagged marker yields an empty group. It should then check that choosing the second of two rows forwards the second marker, that a lone marker is forwarded without any list, and that both a refresh and leaving the page close an open list. On a device it is worth checking that the action dialog opens cleanly right after a row is picked, as one dialog is then closing while the next one appears.

@@ -6,7 +6,8 @@
  * SwappingIn_proc picks a center and starts the map. The background Loading step runs the query
  * and turns the results into pending markers that are then added to the map, and a refresh repeats
  * this on a worker behind a wait dialog. The two activities differ only in row colours; each opens
- * a document action dialog on marker click and saves the map position on pause.
+ * a document action dialog on marker click and saves the map position on pause. When several
+ * results share the clicked spot, the base first lets the user choose which one is meant.
  */
 using System;
 using System.Threading;
@@ -86,6 +87,15 @@
         /// them over and then sets this list to null.
         /// </summary>
         private System.Collections.Generic.List<Marker> m_tempMarkers;
+        /// <summary>
+        /// Markers last handed to the map, in list order. The list is replaced as a whole and never
+        /// changed, because loading and clicks can run on different threads.
+        /// </summary>
+        private System.Collections.Generic.List<Marker> m_mapMarkers;
+        /// <summary>
+        /// The open list of results that share one spot, or null when none is open.
+        /// </summary>
+        private Android.App.AlertDialog m_dlgStacked;
         private bool m_bDisposed = false;
         /// <summary>
         /// Match count from TestRun. It only decides whether the large-result dialog appears.
@@ -238,7 +248,7 @@
                 // The location permission is handed to the map only here, when the map is created.
                 this.m_sMap.HasLocationPermission = this.HavePermission(Android.Manifest.Permission.AccessFineLocation);
 
-                this.m_sMap.OnMarkerClick += m_sMap_OnMarkerClick;
+                this.m_sMap.OnMarkerClick += SlippyMap_MarkerClick;
 
                 this.m_content.AddView(this.m_sMap, viewParams);
                 this.m_sMap.RequestFocus();
@@ -247,9 +257,93 @@
 
         /// <summary>
         /// Does nothing by default; the activities below open a document action dialog instead.
+        /// Receives the marker that is finally meant: the clicked one, or the one chosen from the
+        /// list when several share the spot.
         /// </summary>
         protected virtual void m_sMap_OnMarkerClick(object sender, Marker _mkrMarker)
         {
+        }
+
+        /// <summary>
+        /// Passes a click on a lone marker straight on, and asks first when several results lie at
+        /// the clicked spot.
+        /// </summary>
+        private void SlippyMap_MarkerClick(object sender, Marker _mkrMarker)
+        {
+            System.Collections.Generic.List<Marker> lstStacked = GetStackedMarkers(_mkrMarker);
+
+            if (lstStacked.Count > 1)
+            {
+                ShowStackedMarkerDialog(sender, lstStacked);
+            }
+            else
+            {
+                m_sMap_OnMarkerClick(sender, _mkrMarker);
+            }
+        }
+
+        /// <summary>
+        /// Returns the markers whose results have exactly the clicked result's coordinates, the
+        /// clicked one included. Empty when the clicked marker has no result as its tag.
+        /// </summary>
+        private System.Collections.Generic.List<Marker> GetStackedMarkers(Marker _mkrMarker)
+        {
+            System.Collections.Generic.List<Marker> lstStacked = new System.Collections.Generic.List<Marker>();
+            System.Collections.Generic.List<Marker> lstOnMap = m_mapMarkers;
+            NorreRex.QueryResult qrClicked = _mkrMarker.Tag as NorreRex.QueryResult;
+
+            if (qrClicked != null && lstOnMap != null)
+            {
+                foreach (Marker mkrOther in lstOnMap)
+                {
+                    NorreRex.QueryResult qrOther = mkrOther.Tag as NorreRex.QueryResult;
+
+                    if (qrOther != null
+                        && qrOther.Latitude == qrClicked.Latitude
+                        && qrOther.Longitude == qrClicked.Longitude)
+                    {
+                        lstStacked.Add(mkrOther);
+                    }
+                }
+            }
+
+            return lstStacked;
+        }
+
+        /// <summary>
+        /// Lists the given markers and handles the chosen one like a direct click. Backing out of
+        /// the list does nothing.
+        /// </summary>
+        private void ShowStackedMarkerDialog(object _sender, System.Collections.Generic.List<Marker> _lstMarkers)
+        {
+            DismissStackedMarkerDialog();
+
+            try
+            {
+                Android.App.AlertDialog.Builder bldDialog = new Android.App.AlertDialog.Builder(this);
+
+                bldDialog.SetAdapter(new StackedMarkerAdapter(this, _lstMarkers), (dlg, args) =>
+                {
+                    m_dlgStacked = null;
+                    m_sMap_OnMarkerClick(_sender, _lstMarkers[args.Which]);
+                });
+
+                m_dlgStacked = bldDialog.Create();
+                m_dlgStacked.Show();
+            }
+            catch (System.Exception exc)
+            {
+                TraceFileHelper.Exception(exc);
+            }
+        }
+
+        private void DismissStackedMarkerDialog()
+        {
+            if (m_dlgStacked != null)
+            {
+                m_dlgStacked.Dismiss();
+                m_dlgStacked = null;
+            }
         }
 
         /// <summary>
@@ -311,12 +405,16 @@
 
         /// <summary>
         /// Hands the pending markers to the map and drops the list so the same markers are not
-        /// added twice. Does nothing when there is no map or nothing is pending.
+        /// added twice. The list lives on as m_mapMarkers for click handling. Does nothing when
+        /// there is no map or nothing is pending.
         /// </summary>
         private void AddTempMarkers()
         {
             if (m_tempMarkers != null && m_sMap != null)
             {
+                // Set before the markers appear, so an early click already finds the whole group.
+                m_mapMarkers = m_tempMarkers;
+
                 foreach (var marker in m_tempMarkers)
                 {
                     m_sMap.AddMarker(marker);
@@ -361,7 +459,8 @@
 
         /// <summary>
         /// Builds one marker at the result's coordinates, named by its sequence number. The result
-        /// is stored as the tag so marker click handlers can get it back, and a pushpin image is
+        /// is stored as the tag so marker click handlers can get it back and results at the same
+        /// spot can be found, and a pushpin image is
         /// attached only when the result has a secondary image Guid.
         /// </summary>
         private void AddMarkers(NorreRex.QueryResult _dataObj)
@@ -513,6 +612,10 @@
 
                 m_results = null;
 
+                // An open list would still offer results of the previous run.
+                m_mapMarkers = null;
+                DismissStackedMarkerDialog();
+
                 NormelorLoadingDialog.Show(PageBase.m_strWaitDialogText,
                     (PageController.Instance.CurrentPage as Activity));
 
@@ -552,7 +655,56 @@
         protected override void SwappingOut_proc()
         {
             swappingOut = true;
+            DismissStackedMarkerDialog();
             base.SwappingOut_proc();
+        }
+
+        /// <summary>
+        /// Rows for results that share one spot: the marker number with the pushpin image beside it.
+        /// </summary>
+        private class StackedMarkerAdapter : BaseAdapter<Marker>
+        {
+            private readonly pDocMapBase m_page;
+            private readonly System.Collections.Generic.List<Marker> m_markers;
+
+            public StackedMarkerAdapter(pDocMapBase _page, System.Collections.Generic.List<Marker> _markers)
+            {
+                m_page = _page;
+                m_markers = _markers;
+            }
+
+            public override Marker this[int position]
+            {
+                get { return m_markers[position]; }
+            }
+
+            public override int Count
+            {
+                get { return m_markers.Count; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View vRow = convertView
+                    ?? m_page.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                TextView txtRow = (TextView)vRow;
+                NorreRex.QueryResult qrResult = (NorreRex.QueryResult)m_markers[position].Tag;
+                Bitmap bmpPin = m_page.LoadPushpin(qrResult.SecondaryImageGuid);
+                Drawable drwPin = bmpPin != null ? new BitmapDrawable(m_page.Resources, bmpPin) : null;
+
+                txtRow.Text = qrResult.SequenceNumber.ToString();
+
+                // Set even when null, because a recycled row may still carry another image.
+                txtRow.SetCompoundDrawablesWithIntrinsicBounds(drwPin, null, null, null);
+                txtRow.CompoundDrawablePadding = (int)(8 * m_page.Resources.DisplayMetrics.Density);
+
+                return txtRow;
+            }
         }
     }
 
